Once live playback has started, the no-render watchdog can only ask the sender for another keyframe. If a stall drags on with nothing decoding and video RTP gone quiet, it never clears the depacketizers' reassembly state, which it already does during startup. It also treats any tile ever received as a live tile session. After one tile, a later real stall is never recovered.

Live stalls should escalate. Keyframe requests come first. If the stall persists with no decoded frames and idle RTP, a cooldown-limited reset follows. Only a tile session that is still receiving tiles should suppress recovery.

The watchdog wakes every 2.5 seconds while the peer connection is connected and measures how long nothing has been rendered. Once that exceeds 3000 ms it splits into three cases. If `decodeSuccesses` is zero, it runs the startup ladder. If `_lastTileReceivedMs` is non-zero, it logs that the tile session is healthy and does nothing. Otherwise it treats the stall as a live playback stall. In that last case the sinceRtp threshold of 10000 ms only picks between two log messages. Both outcomes call `RequestKeyframeFromSender()` and nothing else.

The startup ladder is careful. With RTP active (sinceRtp at most 2500 ms) it only requests an IDR, so fragments still in flight are not lost. With RTP idle and the last startup reset more than 15000 ms ago, it resets both depacketizers, clears `_idrSeen` and requests an IDR. The live path has no such step. If a depacketizer holds a stale partial access unit after the stream broke off, every later tick only repeats a keyframe request. That request is throttled by its own cooldown, and the reassembly state that may be blocking recovery is never touched. The decode loop also reacts to failures only with decoder fallback steps or keyframe requests, so nothing on either side can clear that state mid-stream.

The tile branch has a second problem. Its comment says tiles are actively being received, but the condition is only `Interlocked.Read(ref _lastTileReceivedMs) != 0`. That is true forever once a single tile has arrived. Take a session where a tile arrived at 50,000 ms and the video stalls much later, say at 200,000 ms. Today the watchdog logs "tile session is active (static screen is healthy); not requesting IDR." on every tick and never recovers. The field is read with `Interlocked.Read` and compared against zero, like the other `*Ms` timestamps here, so it is probably an `Environment.TickCount64` value. That lets me measure how recent it is.

For the tile case I compute `sinceTile` the same way `sinceRtp` is computed: `long.MaxValue` when nothing was ever received, otherwise `now - lastTile`. The tile branch then applies only while `sinceTile` is within 10000 ms. I keep the log text unchanged. In the example above, `sinceTile` is more than 153,000 ms, so the stall falls through to the live branch and gets recovered.

For the live case I want a ladder, not an instant reset. A single stalled tick is often just a gap that the next IDR fixes, and resetting reassembly while RTP is flowing would repeat the hazard the startup comment warns about. The watchdog therefore keeps local state for the live stall: a count of consecutive stalled checks, plus baselines of `_decodeSuccessCount` and `_decodeFailureCount` taken at the first stalled check. On each later stalled check I compare the counters with those baselines. If the decoder produced frames since the baseline, reassembly is evidently working. A reset would not help, so I log that, re-baseline and restart the count at one. If only failures grew, I log the failure count so the log shows the decoder is rejecting input.

Escalation needs four things. The stall must have lasted at least three stalled checks. No frame may have been decoded since the baseline. RTP must be idle by the same 2500 ms definition the startup ladder uses. And more than 15000 ms must have passed since the last live reset. When all four hold, I log, record the reset time, reset the depacketizers and `_idrSeen`, request an IDR and start a fresh ladder. Otherwise the existing two log messages and the keyframe request run exactly as before. Every current live-stall tick that does not escalate therefore behaves as it does today.

A concrete case shows the difference. Rendering stopped at 100,000 ms and the last RTP packet came at 100,500 ms. `decodeSuccesses` stays at 5000 while failures go from 5000 to 5012. At the first stalled check after 103,000 ms, sinceRtp is around 3000. Both old and new code log "live playback stalled while RTP is active" and request an IDR; the new code also records the baselines. At the third stalled check, roughly 5 seconds later, sinceRtp is about 8000 ms. It is still under 10000, so the old code logs the same message and requests an IDR again, tick after tick. The new code finds zero decodes since the baseline, idle RTP and no recent reset, so it resets the depacketizers and requests a recovery IDR.

I am not moving the depacketizer reset into the decode loop, and I am not flushing the hardware decoder from the watchdog. The decode loop runs on its own task and owns `_hwDecoder`, which it flushes only on keyframes. Touching the decoder from the watchdog thread would race it. The depacketizer reset, by contrast, already runs from this watchdog in the startup branch, so doing the same from the live branch adds no new threading exposure. To avoid two copies of the three reset statements, I pull them into one private helper and call it from both branches.

I also replace the literal 2500 and 15000 in the startup ladder with named constants shared by both ladders. The values stay the same, so startup behaviour does not change. Sharing the constants keeps the idle-RTP definition and the reset spacing in one place. Each ladder still keeps its own last-reset time: startup uses the existing `_lastStartupRecoveryMs` field, and live recovery uses a local. A startup reset therefore does not delay the first live reset. Live recovery is only reachable once something has decoded, so the two rarely interact.

The escalation state must be cleared wherever the watchdog decides there is no live stall. When `stalledFor` drops to 3000 ms or below, the stall is over. I log a resume line if a ladder was running and zero the count, so a later stall starts from fresh baselines. The active-tile branch also zeros the count, because a static screen served by tiles is not a stall. The startup branch needs nothing, because with zero decoded frames the live count has never been raised.

A few edge cases matter. `sinceRtp` is `long.MaxValue` if no RTP packet was ever recorded, which counts as idle. That is consistent, and practically unreachable once decodes have succeeded. The live cooldown starts from a local initialised to zero. Because `Environment.TickCount64` counts from system start, the first reset is effectively allowed at once, the same assumption the startup ladder makes with its field. On the GPU path this file does not itself update `_lastRenderedMs`. If that path also reports stalls while still decoding, the "frames decoded" branch stops the ladder from resetting anything, and the keyframe request stays as today.

One tradeoff remains. A tile session that goes quiet for more than 10 seconds while the video is also idle is now handled like any other stall. That costs at most a throttled keyframe request per tick, which is what a non-tile session already gets. A real stall is only reset after several checks and the cooldown.

The decode counters read by the watchdog are updated only with `Interlocked` operations in the decode loop, and the watchdog keeps its ladder state in locals. No new shared fields are needed and no protocol or setting changes.

Tests for this behaviour should cover five cases. A stall with frozen decode counters and RTP idle beyond 2500 ms should reset the depacketizers on the third stalled check and not before. A stall with RTP active should never reset, however long it lasts. A rise in decode successes during the stall should restart the count. A second reset within 15000 ms should be refused. A non-zero but stale `_lastTileReceivedMs` should no longer suppress recovery, while a tile within 10000 ms still should.

@@ -5,7 +5,9 @@
  * hardware decoder. Each decode outcome updates shared counters and timestamps such as
  * _decodeSuccessCount, _decodeFailureCount and _lastRenderedMs. The watchdog loop reads those
  * values every 2.5 seconds while the peer connection is connected. Based on them it requests a
- * keyframe, resets the depacketizers, or leaves an active tile session alone.
+ * keyframe, resets the depacketizers, or leaves an active tile session alone. A tile session only
+ * counts as active while tiles keep arriving, and a live stall escalates from keyframe requests to
+ * a depacketizer reset when it persists with no decoded frame while video RTP is idle.
  */
 using System;
 using System.Buffers.Binary;
@@ -245,7 +247,8 @@
         /// <summary>
         /// Does nothing while the peer connection is not connected. Before the first video frame it
         /// keeps asking for a keyframe, and afterwards it acts only once rendering has stalled for
-        /// more than 3 seconds.
+        /// more than 3 seconds. A live stall first gets keyframe requests; once it lasts for several
+        /// checks without a decoded frame while video RTP is idle, the depacketizers are reset too.
         /// </summary>
         private async Task NoRenderWatchdogAsync(CancellationToken ct)
         {
@@ -256,6 +259,23 @@
             // tick.
             int recoveryRequested = 0;
             var startedAt = Environment.TickCount64;
+            // RTP silent for longer than this counts as idle, so a reset cannot drop fragments of a
+            // frame that is still arriving.
+            const long idleRtpMs = 2500;
+            // Minimum spacing between destructive resets; startup and live recovery each track
+            // their own last reset time.
+            const long resetCooldownMs = 15000;
+            // A tile session only counts as active while tiles keep arriving within this window.
+            const long tileActiveWindowMs = 10000;
+            // Consecutive stalled checks without a decoded frame before live recovery escalates
+            // from an IDR request to a depacketizer reset.
+            const int liveResetAfterChecks = 3;
+            // Live-stall escalation state. The baselines are the decode counters at the first
+            // stalled check (or the last check that saw decoder progress).
+            int liveStallChecks = 0;
+            long liveStallDecodeBaseline = 0;
+            long liveStallFailureBaseline = 0;
+            long lastLiveResetAt = 0;
             try
             {
                 while (!ct.IsCancellationRequested)
@@ -283,7 +303,16 @@
                     // frame: first frame at 10,000 ms, nothing rendered, now 14,000 ms gives 4,000
                     // ms, which is over the 3,000 ms limit.
                     long stalledFor = lastRendered == 0 ? now - firstFrame : now - lastRendered;
-                    if (stalledFor <= 3000) continue;
+                    if (stalledFor <= 3000)
+                    {
+                        // Rendering is flowing again, so any live-stall escalation starts over.
+                        if (liveStallChecks > 0)
+                        {
+                            Log($"Watchdog: rendering resumed after {liveStallChecks} stalled check(s).");
+                        }
+                        liveStallChecks = 0;
+                        continue;
+                    }
 
                     long decodeSuccesses = Interlocked.Read(ref _decodeSuccessCount);
                     long lastFrameReceived = Interlocked.Read(ref _lastFrameReceivedMs);
@@ -292,7 +321,12 @@
                     long sinceReceive = lastFrameReceived == 0 ? long.MaxValue : now - lastFrameReceived;
                     long lastRtp = Interlocked.Read(ref _lastRtpPacketReceivedMs);
                     long sinceRtp = lastRtp == 0 ? long.MaxValue : now - lastRtp;
-                    Log($"Watchdog: no rendered frame for {stalledFor}ms (received={videoFrames}, decodeOk={decodeSuccesses}, decodeFail={Interlocked.Read(ref _decodeFailureCount)}, sinceReceive={sinceReceive}ms, sinceRtp={sinceRtp}ms).");
+                    long decodeFailures = Interlocked.Read(ref _decodeFailureCount);
+                    // Same "never received" convention as sinceRtp: a session that never saw a
+                    // tile can never count as an active tile session.
+                    long lastTile = Interlocked.Read(ref _lastTileReceivedMs);
+                    long sinceTile = lastTile == 0 ? long.MaxValue : now - lastTile;
+                    Log($"Watchdog: no rendered frame for {stalledFor}ms (received={videoFrames}, decodeOk={decodeSuccesses}, decodeFail={decodeFailures}, sinceReceive={sinceReceive}ms, sinceRtp={sinceRtp}ms).");
 
                     if (decodeSuccesses == 0)
                     {
@@ -303,12 +337,12 @@
                         // Startup recovery has three steps. Active RTP gets only an IDR request.
                         // Idle RTP gets a full reset at most once per 15 seconds. Anything in
                         // between just logs that recovery is cooling down.
-                        if (sinceRtp <= 2500)
+                        if (sinceRtp <= idleRtpMs)
                         {
                             Log($"Watchdog: startup RTP is active but no decoded frame yet; requesting IDR without resetting in-flight fragments (sinceRtp={sinceRtp}ms).");
                             RequestKeyframeFromSender();
                         }
-                        else if (now - lastStartupRecoveryAt > 15000)
+                        else if (now - lastStartupRecoveryAt > resetCooldownMs)
                         {
                             Log($"Watchdog: startup RTP is idle with no decoded frame; resetting and requesting IDR with cooldown (sinceRtp={sinceRtp}ms).");
                             // The reset time is stored before the reset so the 15-second cooldown
@@ -316,9 +350,7 @@
                             Interlocked.Exchange(ref _lastStartupRecoveryMs, now);
                             // Only perform the destructive buffer clear when the whole startup
                             // path is idle.
-                            _h264Depacketizer?.ResetForKeyframeRecovery();
-                            _hevcDepacketizer?.ResetForKeyframeRecovery();
-                            _idrSeen = false;
+                            ResetDepacketizersForRecovery();
                             RequestKeyframeFromSender();
                         }
                         else
@@ -326,15 +358,58 @@
                             Log($"Watchdog: startup recovery cooling down; not resetting in-flight IDR (sinceRtp={sinceRtp}ms).");
                         }
                     }
-                    else if (Interlocked.Read(ref _lastTileReceivedMs) != 0)
+                    else if (sinceTile <= tileActiveWindowMs)
                     {
                         // Hybrid: tiles are actively being received. Static screen — no new IDR
-                        // needed; the desktop just has nothing to animate.
+                        // needed; the desktop just has nothing to animate. A tile session that has
+                        // gone quiet no longer shields a stall from recovery.
+                        liveStallChecks = 0;
                         Log("Watchdog: no rendered frame, but tile session is active (static screen is healthy); not requesting IDR.");
                     }
                     else
                     {
                         // Normal stall: we were decoding fine and suddenly stopped.
+                        // The first stalled check records where the decode counters stood, so
+                        // later checks can tell whether the decoder produced anything since.
+                        if (liveStallChecks == 0)
+                        {
+                            liveStallDecodeBaseline = decodeSuccesses;
+                            liveStallFailureBaseline = decodeFailures;
+                        }
+                        liveStallChecks++;
+                        long decodesDuringStall = decodeSuccesses - liveStallDecodeBaseline;
+                        long failuresDuringStall = decodeFailures - liveStallFailureBaseline;
+
+                        if (decodesDuringStall > 0)
+                        {
+                            // The decoder is still producing output, so reassembly works and a
+                            // depacketizer reset would not help; count again from this check.
+                            Log($"Watchdog: live playback stalled but {decodesDuringStall} frame(s) decoded since the stall baseline; not escalating.");
+                            liveStallDecodeBaseline = decodeSuccesses;
+                            liveStallFailureBaseline = decodeFailures;
+                            liveStallChecks = 1;
+                        }
+                        else if (failuresDuringStall > 0)
+                        {
+                            Log($"Watchdog: {failuresDuringStall} decode failure(s) and no decoded frame across {liveStallChecks} stalled check(s).");
+                        }
+
+                        // Escalate only when the stall has lasted several checks with nothing
+                        // decoded and RTP is idle, so no in-flight keyframe fragments are dropped.
+                        bool rtpIdle = sinceRtp > idleRtpMs;
+                        bool liveResetCooledDown = now - lastLiveResetAt > resetCooldownMs;
+                        if (decodesDuringStall == 0 && liveStallChecks >= liveResetAfterChecks && rtpIdle && liveResetCooledDown)
+                        {
+                            Log($"Watchdog: live playback stalled for {liveStallChecks} checks with no decoded frame and video RTP idle {sinceRtp}ms; resetting depacketizers and requesting recovery IDR.");
+                            lastLiveResetAt = now;
+                            ResetDepacketizersForRecovery();
+                            RequestKeyframeFromSender();
+                            // Start a fresh ladder so the next reset needs another run of stalled
+                            // checks as well as the cooldown.
+                            liveStallChecks = 0;
+                            continue;
+                        }
+
                         // Ask the sender politely (cooldown inside RequestKeyframe).
                         Log(sinceRtp <= 10000
                             ? "Watchdog: live playback stalled while RTP is active; requesting IDR with cooldown."
@@ -349,5 +424,17 @@
             catch (Exception ex) { Log("Watchdog error: " + ex.Message); }
             finally { Log($"{logPrefix} stopped."); }
         }
+
+        /// <summary>
+        /// Drops partially reassembled access units in both depacketizers and clears _idrSeen.
+        /// Callers must only use this while video RTP is idle, otherwise fragments of a keyframe
+        /// that is still arriving are thrown away.
+        /// </summary>
+        private void ResetDepacketizersForRecovery()
+        {
+            _h264Depacketizer?.ResetForKeyframeRecovery();
+            _hevcDepacketizer?.ResetForKeyframeRecovery();
+            _idrSeen = false;
+        }
     }
 }
